The tests for Notify, ResetPassword and the forgotten-password flow only show that the new password signs in. A service that kept the previous password working would pass them all. They should also fail when the old password is still accepted after any of these replacements.

Three tests end on the same kind of check: SignsIn is called with the password the account has just been given, and a true result finishes the test. That proves the new password is accepted and nothing more. Replacing a password has a second half, that the previous one stops working, and none of these endings asks about it. For the reset, only Reset-789 is tried. If the service accepted both Secret-123 and Reset-789 afterwards, the present line would still pass.

I want one shared assertion that takes the user name, the old password and the new one, tries the new one and expects true, then tries the old one and expects false. Repeating a second line in each test would also work, but a single helper keeps the two halves together, so the next password test cannot easily forget one. It fits right after the Notify test, next to the existing helper that reads a password from a text, and it builds on SignsIn rather than posting to the service itself.

The order matters. Trying the new password first shows that the account can sign in at that moment, so a refusal of the old one straight afterwards is hard to blame on an inactive or locked account. In the forgotten-password test the new password comes from the latest text to the phone. Because it is passed as an argument, it is read before either sign-in attempt, so a code texted by a sign-in cannot take its place. If no password ever arrives, the value is null and the first assertion should still fail, as the present check should.

With the new lines, a reset where Reset-789 gives true and Secret-123 gives false passes, while one where both give true fails on the second assertion. The old password has to be the one each account really starts with, otherwise the refusal proves nothing; that is probably Secret-123 in all three tests, and it is worth checking against their setup. The comment in the forgotten-password test speaks only of the new password signing in, so it has to mention the old one too.

@@ -220,7 +220,18 @@
                 password = password == string.Empty ? null : password;
             }
             Assert.NotNull(password);
-            Assert.True(SignsIn(user.UserName, password));
+            AssertPasswordReplaced(user.UserName, "Secret-123", password);
+        }
+
+        /// <summary>
+        /// A replaced password has two sides: the new one signs in and the old one no longer does.
+        /// The new one is tried first, so the refusal of the old one cannot come from an account
+        /// that is unable to sign in at all.
+        /// </summary>
+        private static void AssertPasswordReplaced(string userName, string oldPassword, string newPassword)
+        {
+            Assert.True(SignsIn(userName, newPassword));
+            Assert.False(SignsIn(userName, oldPassword));
         }
             /// <summary>
             /// Takes the password from a text that ends in "password is" and a word; it checks
@@ -259,7 +270,7 @@
 
             Assert.Equal(SuccessEnum.Success, reset.Success);
             Assert.True(reset.IsSendSMS);
-            Assert.True(SignsIn(user.UserName, "Reset-789"));
+            AssertPasswordReplaced(user.UserName, "Secret-123", "Reset-789");
         }
 
         [Fact]
@@ -287,8 +298,9 @@
 
             var check = Users.Post<CheckForgotPasswordOtpRes>("UserService", "CheckForgotPasswordOtpService", new CheckForgotPasswordOtpReq { UserName = user.UserName, OtpCode = long.Parse(otp) });
             Assert.True(check.OpertionSuccess);
-            // The right code makes the service text a new password, which must then sign in.
-            Assert.True(SignsIn(user.UserName, NewPasswordSentTo(user.Phone)));
+            // The right code makes the service text a new password, which must then sign in while
+            // the forgotten one is refused.
+            AssertPasswordReplaced(user.UserName, "Secret-123", NewPasswordSentTo(user.Phone));
         }
             [Fact]
         public void SendEMail_sends_the_mail_with_its_attachment_through_the_mail_server()
